Turning the mage into the snow giant and back sets the same group of combat values in two separate hand-written lists, in different orders. A value added to one and forgotten in the other would leave the mage carrying giant stats after the morph ends, with nothing to flag it. Keep that set of values in one place, without changing any stat in either form.

Both directions of the morph write the same eight things: attacksCount, attackRange, attackAngle, knockBackPower, minJumpDistance, the agent's speed, bounds and the runner's attackAnimationName. The giant side assigns literals and the mage side assigns the default fields, plus defaultUnitSpeed for the speed. The two lists match today, but they start in a different order, and only careful reading shows that they cover the same values. Nothing ties them together, so a ninth stat given to the giant could easily be left out of the way back.

I want the list of affected values to exist once, with each direction supplying only its numbers. A private method, ApplyMorphStats, takes all eight and does the assignments. Every parameter is required, so extending the method with another one makes the compiler reject whichever morph direction does not supply it. That is the protection the two loose lists lack.

Eight parameters is a lot, and several are floats that could be swapped unnoticed, so both calls use named arguments. The alternative is a small stats type that also replaces the default fields. It would be tidier at the call, but it would reach into the code that fills those fields, and the speed does not fit the pattern, because it comes back from defaultUnitSpeed and not from a saved value. A method is enough for this duplication. The remark about the speed stays beside the call that restores it, since the reason belongs to that direction only.

For the giant, the present lines give 3 attacks, range 2.5, angle 120, knockback 2, no minimum jump distance, speed 6 and bounds 0.7, with GIANT_ATTACK_ANIMATION_NAME as the attack clip. The new call passes exactly those, so each member ends with the same value. On the way back, if defaultAttackRange holds 3 and defaultAttackCount holds 4, attackRange becomes 3 and attacksCount becomes 4 both before and after. The only difference is that the giant side now sets attackRange before attacksCount, and the assignments do not read one another. That order would matter only if one of these members had a setter with side effects; they are probably plain fields, which is worth a quick check in the base class. The calls stay at the same points, so the giant's stats are still in place before its weapon is changed, and the mage's are still restored before Hero.disableClickInSpecial is set.

A test should take a mage through a full morph and compare all eight values at both ends: the giant numbers once the giant is active, then the mage's own values after the return. Starting from stats that differ from the giant's in every member matters, because an equal value would hide a missed restore. It should also give range, angle and knockback distinct values, so that two swapped arguments cannot pass.

@@ -121,14 +121,8 @@
 				// Giant stats: 3 attacks, a 2.5 range and a 120 degree sector, where the mage uses
 				// 40 by default. Knockback is 2, there is no minimum jump distance and the agent
 				// speed is 6.
-				attacksCount = 3;
-				attackRange = 2.5f;
-				attackAngle = 120;
-				knockBackPower = 2f;
-				minJumpDistance = 0;
-				navMeshAgent.speed = 6;
-				bounds = .7f;
-				animationRunner.attackAnimationName = GIANT_ATTACK_ANIMATION_NAME;
+				ApplyMorphStats(range: 2.5f, attacks: 3, angle: 120, knockBack: 2f, minJump: 0, speed: 6, unitBounds: .7f,
+					attackAnimation: GIANT_ATTACK_ANIMATION_NAME);
 
 				GameObject newGiantWeapon = Instantiate(giantWeapon) as GameObject;
 				ChangeWeapon(newGiantWeapon, 0);
@@ -150,15 +144,10 @@
 			}))
 			.AddExitActions(new FiniteStateMachineList.DelegateAction(delegate
 			{
-				attackRange = defaultAttackRange;
-				attacksCount = defaultAttackCount;
-				attackAngle = defaultAttackAngle;
-				knockBackPower = defaultKnockbackPower;
-				minJumpDistance = defaultMinJumpDistance;
 				// Speed goes back to defaultUnitSpeed rather than a value saved here.
-				navMeshAgent.speed = defaultUnitSpeed;
-				bounds = defaultBounds;
-				animationRunner.attackAnimationName = defaultAttackAnimation;
+				ApplyMorphStats(range: defaultAttackRange, attacks: defaultAttackCount, angle: defaultAttackAngle,
+					knockBack: defaultKnockbackPower, minJump: defaultMinJumpDistance, speed: defaultUnitSpeed,
+					unitBounds: defaultBounds, attackAnimation: defaultAttackAnimation);
 
 				Hero.disableClickInSpecial = true;
 
@@ -204,6 +193,23 @@
 
 		stateMachine.AddStates(morphToGiant, morphToMage)
 			.AddEventTransitions(toMorphToGiant, toMorphToMage, toIdleAfterMorph);
+	}
+
+	/// <summary>
+	/// Sets every combat value that differs between mage and giant. Both morph directions go
+	/// through here, so neither can leave one of them out.
+	/// </summary>
+	private void ApplyMorphStats(float range, int attacks, float angle, float knockBack, float minJump, float speed, float unitBounds,
+		string attackAnimation)
+	{
+		attackRange = range;
+		attacksCount = attacks;
+		attackAngle = angle;
+		knockBackPower = knockBack;
+		minJumpDistance = minJump;
+		navMeshAgent.speed = speed;
+		bounds = unitBounds;
+		animationRunner.attackAnimationName = attackAnimation;
 	}
 
 	public override HeroType GetHeroType()
